Every scene that the main menu opens is loaded in one blocking step, so after a press on campaign, skirmish, loadout or multiplayer the menu simply stands still until the next scene appears. Let a menu be given an optional loading screen, with an optional progress bar and an optional minimum display time. While it is up, the menu is hidden, and further requests to load a scene or to open or close the graphics settings are ignored. If a scene cannot be loaded, the menu stays usable. Menus without a loading screen must behave exactly as now.

The four handlers that leave the menu all end in a direct load. LoadCampaign calls Application.LoadLevel with the saved level, LoadSkirmish calls SceneManager.LoadScene with "Skirmish", and the other two call Application.LoadLevel with "Loadout" and "Login". These calls give the menu nothing to draw with while the load runs, so the player looks at the same buttons and cannot tell whether the press was noticed. On a slow device or with a large level, that reads as a hang.

What is missing is feedback, and the menu is the right owner for it, because it already starts the loads and already knows how to swap its children for another panel. I want that swap for loading as well. It has to be optional: the program builds a menu in code that sets the demo flag and the graphics settings objects and nothing about loading, and that menu must go on working untouched.

So I add three public fields. loadingScreen is the object to show, and leaving it empty means the present behaviour. loadingBar is a Transform whose X scale follows the progress. minimumLoadingTime is a number of seconds that defaults to zero. I choose a Transform over a UI slider because the class otherwise needs only the core engine types here, and a scaled object works with whatever graphic the scene author puts on it. The price is that the pivot belongs on the left, which the field comment states.

Each handler gets a branch: if loadingScreen is set, it passes the result of SceneManager.LoadSceneAsync to a common method, BeginLoading, and returns; otherwise it reaches the very same load call as today. I could replace the Application.LoadLevel calls while I am there, but that is a separate matter, and keeping them makes it easy to see that a menu without a loading screen takes its old path.

The campaign handler loads by number and the others by name. If the shared method takes the finished AsyncOperation instead of a scene, both forms fit without a pair of near-identical helpers. It also means that the operation exists before any part of the menu is hidden, which matters for the failure case.

That failure case is a scene that is not in the build. LoadSceneAsync gives back no operation then, and if I hid the menu first, the player would be stuck behind a loading screen that never ends. BeginLoading therefore returns on null before it touches anything. The menu remains up, isLoading remains false, and another button can still be pressed.

A background load brings a problem that the blocking one hardly has: the menu stays alive for many frames after the press. Suppose LoadCampaign runs and then LoadSkirmish is called before the level is ready. The skirmish preference becomes 1 while a campaign level is on its way, and a second load is queued behind the first. Hiding the buttons prevents this for the mouse, but the handlers are public. So each one checks isLoading first, ahead of the PlayerPrefs writes, and ahead of the select sound in LoadLoadout and LoadMultiplayer.

The graphics settings need the same care. ShowGraphicsSettings switches off every child and then turns on its own panel, and HideGraphicsSettings switches nearly every child back on. Either one in the middle of a load would spoil the loading view, so both return early while isLoading is true. Placing the check in these two methods rather than only in the toggle also covers code that calls them directly.

HideGraphicsSettings has a second trap, and this one has nothing to do with a running load. Its loop reactivates each child whose name does not contain CreditsText. If the loading screen is a child of the menu, closing the settings panel would make it appear with no load behind it. I extend the condition so that the loop skips the loadingScreen object. When the field is empty, the added comparison is true for every child, so the loop activates exactly what it does now.

BeginLoading hides all children, hides graphicsSettings separately in case it lives outside the menu, and then activates loadingScreen. That order lets the loading screen be a direct child of the menu, since it is turned on last. It cannot be nested inside another child, because its parent would be inactive, so I put that into the field comment too.

The coroutine that follows handles both the bar and the minimum time. Unity's load progress stops at 0.9 until the scene is activated, so showing the raw value would leave the bar short of full. I divide by that limit and clamp: a raw progress of 0.45 gives an X scale of 0.5, and 0.9 gives 1. The Y and Z scale keep the values that the author set.

For the minimum time I set allowSceneActivation on each pass to whether the elapsed time has reached minimumLoadingTime. With the default of zero, this is true on the first pass and the load is never held back. With 1.5 and a scene that is ready after 0.4 seconds, the bar stands full and the new scene takes over at the first frame at or after 1.5 seconds. I measure with Time.unscaledTime, so the wait does not depend on the time scale. A negative value acts like zero.

As a comparison over a whole press, take LoadSkirmish. Today it writes skirmish as 1 and multiplayer as 0 and loads "Skirmish" directly. With no loading screen, the new code does just that. With one assigned, the same two values are written, the menu's children go inactive, the loading screen goes active, and "Skirmish" loads in the background. A LoadCampaign call during that time leaves skirmish at 1.

Tests should first pin the unchanged side: with loadingScreen empty, every handler still reaches its scene, as existing tests already ask of several of them. Then, with a loading screen as a child of the menu, a load should leave only that child active, a second handler should not alter the preferences, and HideGraphicsSettings with no load running should leave the loading screen inactive. An unknown level number should leave the buttons active. The minimum time needs a test that runs over several frames, and the look of the bar is probably best checked by hand in a scene.

@@ -3,11 +3,13 @@
  * login id and stores the demo flag; at Start it sets vsync, reads the saved difficulty and sets
  * up notifications. Button handlers set the skirmish and multiplayer flags and load scenes, first
  * freeing memory where shown, and swap the menu's children for the graphics settings panel and
- * back.
+ * back. When a loading screen is assigned, scenes load in the background behind it, with an
+ * optional progress bar and minimum display time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -18,6 +20,19 @@
 
 	private bool isGraphicsSettingsShown;
 
+	// Optional. When set, scenes load in the background behind this object; when empty, they load
+	// directly. It must be a direct child of the menu or sit outside it, and start inactive.
+	public GameObject loadingScreen;
+	// Optional. Its X scale runs from 0 to 1 with the load, so its pivot belongs on the left.
+	public Transform loadingBar;
+	// The loading screen stays up for at least this many seconds, so that it does not just flash by.
+	public float minimumLoadingTime;
+
+	private bool isLoading;
+
+	// Unity's load progress stops here until the new scene is activated.
+	private const float ReadyProgress = 0.9f;
+
 	public bool isDemo;
 
 	public bool onlySingleplayer;
@@ -50,15 +65,34 @@
 	}
 
 	public void LoadCampaign() {
+		// The flags below belong to the scene that is already on its way.
+		if (isLoading) {
+			return;
+		}
+
 		PlayerPrefs.SetInt("skirmish", 0);
 		PlayerPrefs.SetInt("multiplayer", 0);
 
+		if (loadingScreen != null) {
+			BeginLoading (SceneManager.LoadSceneAsync (PlayerPrefs.GetInt ("level")));
+			return;
+		}
+
 		Application.LoadLevel (PlayerPrefs.GetInt ("level"));
 	}
 
 	public void LoadSkirmish() {
+		if (isLoading) {
+			return;
+		}
+
 		PlayerPrefs.SetInt("skirmish", 1);
 		PlayerPrefs.SetInt("multiplayer", 0);
+
+		if (loadingScreen != null) {
+			BeginLoading (SceneManager.LoadSceneAsync ("Skirmish"));
+			return;
+		}
 
 		SceneManager.LoadScene ("Skirmish");
 	}
@@ -113,6 +147,10 @@
 	}
 
 	public void ShowGraphicsSettings() {
+		if (isLoading) {
+			return;
+		}
+
 		isGraphicsSettingsShown = true;
 
 		// Hides every child first, then turns back on only the button and the settings panel.
@@ -125,11 +163,17 @@
 	}
 
 	public void HideGraphicsSettings() {
+		if (isLoading) {
+			return;
+		}
+
 		isGraphicsSettingsShown = false;
 
 		for (int i = 0; i < transform.childCount; i++) {
-			// Every child is reactivated except those whose names contain CreditsText.
-			if (!transform.GetChild (i).gameObject.name.Contains ("CreditsText")) {
+			// Every child is reactivated except the loading screen and those whose names contain
+			// CreditsText.
+			if (!transform.GetChild (i).gameObject.name.Contains ("CreditsText")
+				&& transform.GetChild (i).gameObject != loadingScreen) {
 				transform.GetChild (i).gameObject.SetActive (true);
 			}
 			if (transform.GetChild (i).GetComponent<GoToSingleplayer> ()) {
@@ -144,6 +188,10 @@
 	}
 
 	public void LoadLoadout() {
+		if (isLoading) {
+			return;
+		}
+
 		UIAudioManager.Instance.PlayClip (UIAudioManager.Instance.SelectSound);
 
 		//cleanup
@@ -152,10 +200,19 @@
 		Resources.UnloadUnusedAssets ();
 		
 		//load scene
+		if (loadingScreen != null) {
+			BeginLoading (SceneManager.LoadSceneAsync ("Loadout"));
+			return;
+		}
+
 		Application.LoadLevel ("Loadout");
 	}
 
 	public void LoadMultiplayer() {
+		if (isLoading) {
+			return;
+		}
+
 		UIAudioManager.Instance.PlayClip (UIAudioManager.Instance.SelectSound);
 
 		//cleanup
@@ -163,6 +220,49 @@
 		Resources.UnloadUnusedAssets ();
 
 		//load scene
+		if (loadingScreen != null) {
+			BeginLoading (SceneManager.LoadSceneAsync ("Login"));
+			return;
+		}
+
 		Application.LoadLevel ("Login");
 	}
+
+	/// <summary>
+	/// Swaps the menu for the loading screen while the given load runs.
+	/// </summary>
+	private void BeginLoading(AsyncOperation operation) {
+		// There is no operation for a scene that cannot be loaded; the menu stays usable then.
+		if (operation == null) {
+			return;
+		}
+
+		isLoading = true;
+
+		for (int i = 0; i < transform.childCount; i++) {
+			transform.GetChild (i).gameObject.SetActive (false);
+		}
+
+		graphicsSettings.SetActive (false);
+		loadingScreen.SetActive (true);
+
+		StartCoroutine (TrackLoading (operation));
+	}
+
+	private IEnumerator TrackLoading(AsyncOperation operation) {
+		float shownAt = Time.unscaledTime;
+
+		while (!operation.isDone) {
+			// The new scene is held back until the minimum display time is over.
+			operation.allowSceneActivation = Time.unscaledTime - shownAt >= minimumLoadingTime;
+
+			if (loadingBar != null) {
+				Vector3 scale = loadingBar.localScale;
+				scale.x = Mathf.Clamp01 (operation.progress / ReadyProgress);
+				loadingBar.localScale = scale;
+			}
+
+			yield return null;
+		}
+	}
 }
